The built-in property definitions sit in one flat, untyped list where the kind, the name suffix and the data type of each definition are told apart only by position arithmetic. An entry with a missing or swapped value compiles cleanly and fails only when someone asks for that definition. Please rework the table so that each built-in definition is a single typed unit and such a mistake is caught at build time. This matters before more kinds are added. Ids, names, data types, dates, exceptions and public signatures must all stay exactly as they are.

The table behind the built-in definitions is a plain object array. Each kind owns three consecutive slots, holding the kind, the name suffix and the data type, and everything that reads the table multiplies the kind value by three and adds zero, one or two. CreateDefinition reads the suffix and the data type that way, and GetDefinitionId reads the kind and the suffix. Each of those reads needs a cast, because the array knows nothing about what it holds.

That works for the single kind there is today, but the layout is a trap for the next one. The compiler accepts any values in any order and any number. The rule that slots come in threes lives only in a comment and in the repeated index arithmetic, and the only check on it is the guard in GetDefinitionId, which compares the kind slot and nothing else.

Suppose a second kind with value 1 is added and its suffix and data type are swapped by accident. Under the present lines the index is 1, the guard looks at slot 3, finds the right kind and passes. Then slot 4 is cast to string, and since it holds a PropertyDataType, the call ends in an InvalidCastException at run time. With a typed row whose constructor takes a kind, a string and a PropertyDataType, the same slip does not compile. Leaving out one of the three values does not compile either, whereas in the flat array it shifts every later entry by one.

So I want a small private nested class, DefinitionTemplate, carrying Kind, NameSuffix and DataType, and a table that is an array of those. It stays private because it is only a detail of how this class stores its data. The setters are private and only the constructor assigns them, so a row does not change once it is built. A switch on the kind inside each method would also get rid of the arithmetic, but it would spread one definition over two methods and bring back the chance of them disagreeing. Keeping a table keeps each definition in one place.

I also consider a dictionary keyed by the kind, which would make the order of rows irrelevant. It would, however, turn the failure for a value with no row into a different exception, and it would make the kind comparison in GetDefinitionId pointless. An array indexed directly by the kind value is the closest match to what callers get now, so I keep that and keep the comparison, with its exception untouched. It still earns its place: a typed row cannot stop someone from putting rows in the wrong order, and that comparison does.

For the existing kind nothing moves. With StaticDefinitionKind.Default the present code computes index 0 and reads slots 0, 1 and 2; the new code reads row 0 and takes the same suffix and PropertyDataType.Integer from it. The prefixes in front of the suffix are left as they are in both methods, so the string passed to GuidGenerator.FromName is the same and the id for a given brain is the same. That is the part I care about most, since those ids are probably stored with existing brains and have to keep matching.

For a value with no entry, take a cast of 1 to the enum. Today the index times three is 3, which is past the end of an array of three slots, so an IndexOutOfRangeException comes out of GetDefinitionId. Afterwards the index is 1 on an array with one row, and the same exception type comes out of the same method. A cast of -1 is out of range both before and after. CreateDefinition still asks for the id before it touches the table itself, so the order in which a bad kind fails is also kept.

A few things have to follow along. The summary on the table describes three slots per kind and the multiplication by three, which would be wrong, so it should describe one row per kind at the index of the kind's value. The comment on the guard talks about the triple order and should talk about row order instead. The local variable for the data type in CreateDefinition only existed to hold the result of a cast, so the initializer can read the row directly.

A test should pin the id of the default definition for one fixed brain id, with the expected value taken from the present code, and check that CreateDefinition returns that same id together with the Integer data type. Another worthwhile test walks every value of StaticDefinitionKind and creates a definition for each, so that a kind added to the enum without a row, or rows put in the wrong order, is noticed straight away. A last one can assert the IndexOutOfRangeException for the undefined value 1.

@@ -18,6 +18,26 @@
         /// </summary>
         private static readonly DateTime CreationDate = new DateTime(2018, 10, 29, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// One row of the definition table: the kind it describes, the suffix of its name and the
+        /// data type of its values.
+        /// </summary>
+        private sealed class DefinitionTemplate
+        {
+            public DefinitionTemplate(StaticDefinitionKind kind, string nameSuffix, PropertyDataType dataType)
+            {
+                Kind = kind;
+                NameSuffix = nameSuffix;
+                DataType = dataType;
+            }
+
+            public StaticDefinitionKind Kind { get; private set; }
+
+            public string NameSuffix { get; private set; }
+
+            public PropertyDataType DataType { get; private set; }
+        }
+
         public enum StaticDefinitionKind
         {
             Default = 0
@@ -25,13 +45,14 @@
 
 
         /// <summary>
-        /// Three slots per kind, indexed by the kind value times 3. Default (0) uses slots 0 to 2,
-        /// and any other kind value would index past this table.
+        /// One row per kind, at the index of the kind's value. Default (0) is the only row, and any
+        /// other kind value would index past this table.
         /// </summary>
-        private static readonly object[] Definitions = {
+        private static readonly DefinitionTemplate[] Definitions = {
+                                                                    new DefinitionTemplate(
                                                                         StaticDefinitionKind.Default,
                                                                         Decode("óæúéÄÂÅ\u0095Ë¿½±ö\u008B\u009AÝ\u009F\u0097biqu", "¯Nw\u0012ça8ÛòÅ\u0004"),
-                                                                        PropertyDataType.Integer
+                                                                        PropertyDataType.Integer)
                                                                     };
 
     private static string Decode(string encoded, string key)
@@ -47,12 +68,10 @@
 
         public static PropertyDefinition CreateDefinition(Guid brainId, StaticDefinitionKind kind)
         {
-            int index = (int)kind;
-
             Guid id = GetDefinitionId(brainId, kind);
 
-            string name = Decode("#.-\u0011\t\u001E<èíãò³", "Ï`8ç\u001DÞ") + (string)Definitions[index * 3 + 1];
-            var type = (PropertyDataType)Definitions[index * 3 + 2];
+            DefinitionTemplate template = Definitions[(int)kind];
+            string name = Decode("#.-\u0011\t\u001E<èíãò³", "Ï`8ç\u001DÞ") + template.NameSuffix;
 
             return new PropertyDefinition
             {
@@ -60,23 +79,23 @@
                 BrainId = brainId,
                 CreationDateTime = CreationDate,
                 ModificationDateTime = CreationDate,
-                DataType = type,
+                DataType = template.DataType,
                 Name = name,
             };
         }
 
         public static Guid GetDefinitionId(Guid brainId, StaticDefinitionKind kind)
         {
-            int index = (int)kind;
+            DefinitionTemplate template = Definitions[(int)kind];
 
-            // Guards that the table's triple order matches the enum value before its suffix is
+            // Guards that the table's row order matches the enum value before the row's suffix is
             // used.
-            if ((StaticDefinitionKind)Definitions[index * 3] != kind)
+            if (template.Kind != kind)
             {
                 throw new Exception(Decode("\u009A\u0089\u0084\u008Ac`RrGETs[#%=3\u0015\u0001\0\u00189åÿó¹ÉÔ\u008EÖÓ±¸¤¨«", ""));
             }
 
-            string name = Decode("oZYE]R\0$17\u0006G", "4<ÐÚñT#´#\u0096TÃ0\u0097¹~") + (string)Definitions[index * 3 + 1];
+            string name = Decode("oZYE]R\0$17\u0006G", "4<ÐÚñT#´#\u0096TÃ0\u0097¹~") + template.NameSuffix;
             return WelreLio.Utilities.GuidGenerator.FromName(brainId, name);
         }
     }
